In the expense list, a price of 0 entered in the money dialog is applied straight away, both for the selected item and for an expense in the grid. Ask the user to confirm a zero price first, naming the item, so a slip does not wipe out a price.

Both price paths here treat the money dialog the same way: if _IsOK is false they return, otherwise they take _Value as it comes. For the selected item the amount is formatted into txtValue and then applied through the Enter button's path. For a grid expense it goes directly into _service.Price and is stored with Update. The only question either path asks is whether the dialog was accepted, so an accepted zero counts as a deliberate price. Zero is probably also what the dialog yields when it is accepted with nothing typed, though that still has to be checked in the dialog itself.

I want a confirmation and not an outright refusal, because a free item can be legitimate and must stay possible. Putting the question inside frmMoney would be the other route, but that dialog belongs to the Orders module, and zero may be a normal answer for its other users. So the check sits after the _IsOK test in each path, with one shared helper for the wording. The helper takes the item's name, from txtItemName in one case and _service.Name in the other, and makes No the default button, so that pressing Enter by habit does not confirm the zero.

Take a grid expense priced 12.50. Accepting 0 today sets Price to 0, updates the record and reloads the grid. With the check, answering No returns before Price is touched, so 12.50 stays and nothing is stored; answering Yes continues exactly as now. For the selected item, 0 becomes "0.00" in txtValue today, and will do so only after a Yes. An entry of 8 never meets the question in either path.

The comparison is with exactly 0, so a tiny fraction such as 0.004, which formats as "0.00", passes without a question; I accept that, as it is hardly a slip anyone makes. The prompt text is a plain English literal, since a translated one needs a new resource outside this code. Tests should pin down zero with Yes, zero with No and a non-zero amount, for both paths.

@@ -190,6 +190,8 @@
                 var frm = new LanviRix.Forms.Modules.Orders.frmMoney() { _Title = Lang.money_enter_price };
                 frm.ShowDialog();
                 if (!frm._IsOK) return;
+                // A price of 0 is applied only after the user confirms it.
+                if (frm._Value == 0 && !ConfirmZeroPrice(txtItemName.Text)) return;
                 // The entered amount is formatted with group separators and two decimals, for
                 // example 1234.5 becomes "1,234.50" under a culture that uses commas and points.
                 // The result is then applied through the same path as the Enter button.
@@ -211,11 +213,25 @@
             frm.Text = Lang.change_price;
             frm.ShowDialog();
             if (!frm._IsOK) return;
+            // A price of 0 is stored only after the user confirms it.
+            if (frm._Value == 0 && !ConfirmZeroPrice(_service.Name)) return;
             // Only the price is changed. The grid is reloaded afterwards so it shows the stored
             // value.
             _service.Price = frm._Value;
             _Di._expenseService.Update(_service);
             LoadGrid();
+        }
+
+        /// <summary>
+        /// Asks whether the named item should really get a price of 0. No is the default button, so
+        /// pressing Enter by habit keeps the old price.
+        /// </summary>
+        private bool ConfirmZeroPrice(string name)
+        {
+            var text = string.Format("Set the price of \"{0}\" to 0?", name);
+            var answer = MessageBox.Show(text, "Message", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
